When a pass of the business logic throws, the client service stays running with nothing driving it: UIs can still connect, but the failure only surfaces once someone quits. The service should shut down in order as soon as that happens and report the failure to its caller.

RunAsync starts businessLoop and acceptLoop and then awaits only shutdown.Task. By its own summary, RunBusinessLoopAsync ends when ProcessAsync throws and leaves a faulted task that is looked at only at shutdown. Nothing connects that fault to the wait. The process therefore stays up and its accept loop keeps taking connections, while no further pass ever runs. The exception stays hidden until a quit or the caller's token completes the signal.

I want the wait to finish on whichever comes first, the signal or the end of businessLoop, and then fall through into the shutdown steps already there. Task.WhenAny does that without throwing itself, so the listener still gets stopped before the failure propagates; awaiting businessLoop directly would skip the cleanup. I could catch the exception inside the loop and carry on with the next pass, but the summary treats a throwing pass as the end of the loop, and continuing on half-updated state is a riskier promise. The accept loop stays out of this wait, since the problem here is the lost business logic.

Suppose the third pass throws InvalidOperationException. Today RunAsync remains at the await on shutdown.Task, for ever if nobody quits. With the new wait it moves on at once, logs that the business loop has failed and starts shutting down; the later await of the loop's task, which the summary mentions, should then rethrow the InvalidOperationException. If a quit arrives while the loop is healthy, businessLoop is not completed, so the extra message is not logged. An OperationCanceledException escaping a pass leaves the task cancelled rather than faulted, which is why I check IsCompleted and not IsFaulted.

Callers notice one difference: after a failed pass the task from RunAsync fails by itself instead of waiting for the token. The test host runs it with a token inside Task.Run, so its task would fault earlier in that case. A test should make a pass throw, leave the token alone, and expect RunAsync to end with that exception; another should check that cancelling the token still ends it normally. The summaries of both methods need to say this.

@@ -55,7 +55,9 @@
 
     /// <summary>
     /// Runs the service until quit (or <paramref name="cancellationToken"/>); returns the exit code
-    /// (2 for arguments it cannot use). The log file is the process's: <see cref="Main"/> names it.
+    /// (2 for arguments it cannot use). If the business loop fails before that, the service shuts
+    /// down in the same way and the failure is thrown to the caller. The log file is the process's:
+    /// <see cref="Main"/> names it.
     /// </summary>
     public static async Task<int> RunAsync(string[] args, CancellationToken cancellationToken = default)
     {
@@ -129,7 +131,15 @@
         var businessLoop = RunBusinessLoopAsync(businessLogic, stop.Token);
         var acceptLoop = AcceptUiConnectionsAsync(listener, connections, stream => new(stream, statusProvider, incomingContractLogic, clientType == ClientType.Web));
 
-        await shutdown.Task.ConfigureAwait(false);
+        // Until the cancel below, the business loop ends only when a pass throws. The service is of
+        // no use without it, so that starts the shutdown as well. WhenAny does not throw, so the
+        // steps below still run before the failure is rethrown.
+        await Task.WhenAny(shutdown.Task, businessLoop).ConfigureAwait(false);
+        if (businessLoop.IsCompleted)
+        {
+            Log.Info("The business loop has failed.");
+        }
+
         Log.Info("Shutting down the client service.");
         // Stopping the listener makes the pending accept throw, which ends the accept loop; the
         // cancel ends the business loop after its current pass.
@@ -170,7 +180,8 @@
 
     /// <summary>
     /// The cancelled delay is swallowed so the loop ends at its check; an exception from
-    /// ProcessAsync ends it and faults the task awaited at shutdown.
+    /// ProcessAsync ends it and fails its task, which makes RunAsync shut the service down and
+    /// rethrow the exception.
     /// </summary>
     private static async Task RunBusinessLoopAsync(BusinessLogic businessLogic, CancellationToken cancellationToken)
     {
